The graph, variable, derivation-order and reason codes here are bare int constants. Every caller that must check whether a stored code is known, or which family it belongs to, writes its own comparisons. The file's own comments show how easily those go wrong: variable types jump from 24 to 101 and 102, identifier graph types sit after the variable and force-plate codes, and derivation orders start at -1. The shared types should answer these questions themselves, in one place: is a code valid, which group is it in, and is a mask made only of the defined bits. Existing values must not change.

The file is a catalogue of numbers. Several of its struct types hold nothing but public const ints: kGraphReasons, kGraphType, VarGenConst, kVarDerivOrder and kVarType. Those values get stored in documents and compared elsewhere. The header comment says outright that the types carry no behaviour. The const fields are meant to be read, for example when a Handler_GraphChange receives an int reason or a variable stores its type code.

The weakness is that nothing here knows how the codes are laid out, yet the layout is irregular. Several doc comments point this out themselves. kVarType says codes 1 to 24 are contiguous while kIMPORTEDVAR2 and kPressureSum are 101 and 102, so "code <= 24" leaves them out. kVarDerivOrder notes that kSomme is -1, below kValeur. VarGenConst warns that the axis, value and force groups all reuse 1, 2 and 4. Those comments are warnings to whoever writes the check. They do not stop the check from being written wrongly.

kGraphType is the clearest case of a hand-written test that is easy to get wrong. Its kinematic graphs come in three families, XYZ, 2D and 3D, each with single, multiple and animated forms, numbered 1 to 9. Then come kMonoVar, kMultiVar and kVary_Varx at 10 to 12, the force-plate pair at 13 and 14, kIdentifier2D at 15, and two identifier kinematic types at 16 and 17. Anyone testing "is this an XYZ kinematic graph" with a range of 1 to 3 misses k1KineXYZIdent, which is 16. Anyone testing "is this kinematic" with graphType <= kAnimKine3D misses both identifier kinematics.

So I want the classification to live next to the constants, as static methods on the same structs. That keeps every existing name and value untouched. Callers that read kGraphType.kMonoVar or kVarType.kANALOG compile exactly as before. Code that assigns VarScale and VarTimeScale fields one by one is also unaffected, because I leave those two structs alone. A static method on a struct that has no instance fields adds nothing to any layout and writes nothing into any file, so no version number in VersionFile needs to move.

I considered turning kGraphType and kVarType into enums, the way kOpOnVar and kTransformOp already are. That would break every place that stores or passes these codes as int: Handler_GraphChange takes an int reason, and the kGraphReasons comment says the int form was chosen on purpose. I also considered a separate helper class. But the structs are already the namespaces callers reach for, so kVarType.IsDefined(code) reads naturally and is found where the constants are. The file comments explain the layout where it is declared, and the helpers belong there as well.

For kGraphReasons the helper is simply IsDefined, true for defChanged and markRemoved only. For kGraphType, IsDefined accepts 1 through 17 and rejects kUndefined, because the comment describes 0 as the unset value, not a real type. IsAnimated picks out the three Anim codes. IsIdentifier picks out kIdentifier2D and the two Ident kinematics. IsVariableGraph covers 10 to 12, and IsForcePlate covers 13 and 14. IsKineXYZ, IsKine2D and IsKine3D group the kinematic families by what the names say: XYZ includes k1KineXYZIdent and 3D includes k1Kine3DIdent. kIdentifier2D has no "Kine" in its name, so I keep it out of IsKine2D and leave it to IsIdentifier. IsKinematic is the union of the three families.

Here are two examples with their values. For graph type 16, a caller's check "graphType >= k1KineXYZ && graphType <= kAnimKineXYZ" gives false today. kGraphType.IsKineXYZ(16) gives true, and IsIdentifier(16) is also true. For graph type 0, IsDefined gives false, which matches the comment that 0 is what an unset int holds.

For VarGenConst, the bits are shared across groups, so a helper cannot tell an axis mask from a value mask. That is not its job. What it can check is that a mask uses only the three defined bits. I add allMask as axeX | axeY | axeZ, which is 7. IsValidMask tests (mask & ~allMask) == 0, and I document that it applies equally to the valeur and force groups. HasBit wraps the (mask & bit) != 0 test that the existing comment describes. CountBits counts how many of the three bits are set, which tells a caller how many components a mask selects. order_XYZ and order_XvXaX are alternatives, not bits, so they get their own IsDefinedOrder check and not a mask test.

For a mask example, axeX | axeZ is 5. IsValidMask(5) is true, HasBit(5, axeY) is false, and CountBits(5) is 2. A mask of 8 has a bit outside 1, 2 and 4, so IsValidMask(8) is false and CountBits(8) is 0. The nothing value, 0, is a valid empty mask with a count of 0, which is consistent with the comment calling it the empty mask.

kVarDerivOrder gets IsDefined for -1 to 3 and IsDerivative for kVitesse to kDerive3, so 1 to 3. kSomme and kValeur are then explicitly not derivatives. A caller testing "order > 0" today gets the same answer for the defined values. The point is that the bounds are written against the constants, not against bare numbers.

kVarType gets IsDefined, which accepts kCOOR3D through kEventVar plus the two codes at 101 and 102, and IsImported, which accepts both kIMPORTEDVAR and kIMPORTEDVAR2. The imported case is a real trap: the two imported kinds sit 82 apart. For code 101, the range check the comment warns about, "code >= 1 && code <= 24", gives false, while IsDefined(101) gives true. Code 25 is rejected by both. IsDynAngle2D covers 20 to 22, the three kDynAngle2D codes.

Two comments become incomplete or false and need mending. The header says the types carry no behaviour, which is no longer true once they have static helpers, so I reword it to say they carry none beyond those checks. The kVarType remark about the range check stays accurate, but I extend it to point at IsDefined as the check that covers both ranges. The VarGenConst comment about using | and & stays true as written.

Edge cases are mostly about values outside every range: negatives, 0 and very large numbers. For example, kValue.badRef is int.MaxValue and could end up in a code field by mistake. Every helper here is a plain comparison or bit test, so badRef gives false from each IsDefined, and IsValidMask rejects it because bits above 4 are set. Nothing throws, and nothing depends on enum parsing or reflection, so the file still needs no using directive.

A test should pin down the boundaries of each IsDefined. For kVarType those are 0, 1, 24, 25, 100, 101, 102 and 103. For kGraphType they are 0, 1, 17 and 18, and for kVarDerivOrder -2, -1, 3 and 4. The family predicates for kGraphType should together cover every code from 1 to 17: each kinematic family contains exactly its listed codes, and every defined code falls into at least one of IsKinematic, IsVariableGraph, IsForcePlate or IsIdentifier. For masks, the test should check every value from 0 to 7 as valid, with CountBits matching the number of set bits, and 8 and -1 as invalid.

@@ -1,8 +1,8 @@
 /*
  * Declares the constants, enums, delegates and small structs shared by the document, graph and
  * variable classes: file version numbers, special values, type codes, bit masks and scale
- * settings. These types carry no behaviour, and other code stores and compares their numeric
- * values.
+ * settings. Apart from static helpers that check and classify the numeric codes, these types
+ * carry no behaviour, and other code stores and compares their numeric values.
  */
 namespace Ralralin.DocClasses
 {
@@ -100,6 +100,14 @@
 		/// </summary>
 		public const int defChanged = 0;
 		public const int markRemoved = 1;
+
+		/// <summary>
+		/// Indique si la raison est connue
+		/// </summary>
+		public static bool IsDefined(int reason)
+		{
+			return reason == defChanged || reason == markRemoved;
+		}
 	}
 
 	/// <summary>
@@ -129,6 +137,78 @@
 		public const int kIdentifier2D = 15;
 		public const int k1KineXYZIdent = 16;
 		public const int k1Kine3DIdent = 17;
+
+		/// <summary>
+		/// Indique si le code est un type de graphe défini (kUndefined exclu)
+		/// </summary>
+		public static bool IsDefined(int graphType)
+		{
+			return graphType >= k1KineXYZ && graphType <= k1Kine3DIdent;
+		}
+
+		/// <summary>
+		/// Graphes cinématiques XYZ, y compris k1KineXYZIdent
+		/// </summary>
+		public static bool IsKineXYZ(int graphType)
+		{
+			return (graphType >= k1KineXYZ && graphType <= kAnimKineXYZ) || graphType == k1KineXYZIdent;
+		}
+
+		/// <summary>
+		/// Graphes cinématiques 2D (kIdentifier2D exclu, voir IsIdentifier)
+		/// </summary>
+		public static bool IsKine2D(int graphType)
+		{
+			return graphType >= k1Kine2D && graphType <= kAnimKine2D;
+		}
+
+		/// <summary>
+		/// Graphes cinématiques 3D, y compris k1Kine3DIdent
+		/// </summary>
+		public static bool IsKine3D(int graphType)
+		{
+			return (graphType >= k1Kine3D && graphType <= kAnimKine3D) || graphType == k1Kine3DIdent;
+		}
+
+		/// <summary>
+		/// Graphes cinématiques des trois familles XYZ, 2D et 3D
+		/// </summary>
+		public static bool IsKinematic(int graphType)
+		{
+			return IsKineXYZ(graphType) || IsKine2D(graphType) || IsKine3D(graphType);
+		}
+
+		/// <summary>
+		/// Graphes animés : kAnimKineXYZ, kAnimKine2D et kAnimKine3D
+		/// </summary>
+		public static bool IsAnimated(int graphType)
+		{
+			return graphType == kAnimKineXYZ || graphType == kAnimKine2D || graphType == kAnimKine3D;
+		}
+
+		/// <summary>
+		/// Graphes d'identification : kIdentifier2D, k1KineXYZIdent et k1Kine3DIdent
+		/// </summary>
+		public static bool IsIdentifier(int graphType)
+		{
+			return graphType == kIdentifier2D || graphType == k1KineXYZIdent || graphType == k1Kine3DIdent;
+		}
+
+		/// <summary>
+		/// Graphes de variables : kMonoVar, kMultiVar et kVary_Varx
+		/// </summary>
+		public static bool IsVariableGraph(int graphType)
+		{
+			return graphType >= kMonoVar && graphType <= kVary_Varx;
+		}
+
+		/// <summary>
+		/// Graphes de plate-forme de force : kFPForce et kFPForcePosition
+		/// </summary>
+		public static bool IsForcePlate(int graphType)
+		{
+			return graphType == kFPForce || graphType == kFPForcePosition;
+		}
 	}
 }
 
@@ -183,6 +263,48 @@
 		/// </summary>
 		public const int order_XYZ = 0;
 		public const int order_XvXaX = 1;
+
+		/// <summary>
+		/// The three bits 1, 2 and 4 together (7). Since every group reuses the same bits, this
+		/// mask serves the axis, value and force groups alike.
+		/// </summary>
+		public const int allMask = axeX | axeY | axeZ;
+
+		/// <summary>
+		/// Indique si le masque n'utilise que les bits 1, 2 et 4 (nothing compris)
+		/// </summary>
+		public static bool IsValidMask(int mask)
+		{
+			return (mask & ~allMask) == 0;
+		}
+
+		/// <summary>
+		/// Indique si le bit est présent dans le masque
+		/// </summary>
+		public static bool HasBit(int mask, int bit)
+		{
+			return (mask & bit) != 0;
+		}
+
+		/// <summary>
+		/// Nombre de bits 1, 2 et 4 présents dans le masque
+		/// </summary>
+		public static int CountBits(int mask)
+		{
+			int count = 0;
+			if ((mask & axeX) != 0) count++;
+			if ((mask & axeY) != 0) count++;
+			if ((mask & axeZ) != 0) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Indique si l'ordre est order_XYZ ou order_XvXaX
+		/// </summary>
+		public static bool IsDefinedOrder(int order)
+		{
+			return order == order_XYZ || order == order_XvXaX;
+		}
 	}
 
 	/// <summary>
@@ -269,6 +391,22 @@
 		public const int kVitesse = 1;
 		public const int kAccelere = 2;
 		public const int kDerive3 = 3;
+
+		/// <summary>
+		/// Indique si l'ordre est défini, de kSomme à kDerive3
+		/// </summary>
+		public static bool IsDefined(int order)
+		{
+			return order >= kSomme && order <= kDerive3;
+		}
+
+		/// <summary>
+		/// Indique si l'ordre est une dérivée, de kVitesse à kDerive3
+		/// </summary>
+		public static bool IsDerivative(int order)
+		{
+			return order >= kVitesse && order <= kDerive3;
+		}
 	}
 
 	/// <summary>
@@ -278,7 +416,7 @@
 	{
 		/// <summary>
 		/// Codes 1 to 24 are contiguous, but kIMPORTEDVAR2 and kPressureSum jump to 101 and 102, so
-		/// a range check such as code &lt;= 24 leaves them out.
+		/// a range check such as code &lt;= 24 leaves them out. IsDefined accepts both ranges.
 		/// </summary>
 		public const int kCOOR3D = 1;
 		public const int kANG2V = 2;
@@ -306,5 +444,30 @@
 		public const int kEventVar = 24;
 		public const int kIMPORTEDVAR2 = 101;
 		public const int kPressureSum = 102;
+
+		/// <summary>
+		/// Indique si le code est un type de variable défini, de kCOOR3D à kEventVar ou
+		/// kIMPORTEDVAR2 et kPressureSum
+		/// </summary>
+		public static bool IsDefined(int code)
+		{
+			return (code >= kCOOR3D && code <= kEventVar) || code == kIMPORTEDVAR2 || code == kPressureSum;
+		}
+
+		/// <summary>
+		/// Variables importées : kIMPORTEDVAR et kIMPORTEDVAR2
+		/// </summary>
+		public static bool IsImported(int code)
+		{
+			return code == kIMPORTEDVAR || code == kIMPORTEDVAR2;
+		}
+
+		/// <summary>
+		/// Angles dynamiques 2D : kDynAngle2D3Pts, kDynAngle2DH et kDynAngle2DV
+		/// </summary>
+		public static bool IsDynAngle2D(int code)
+		{
+			return code >= kDynAngle2D3Pts && code <= kDynAngle2DV;
+		}
 	}
 }
